A COM client can only activate the persistence exception wrapper through its parameterless constructor, so every exception it creates has no command name and only the default message. The constructors that accept a command, message or inner exception are out of its reach. Let such callers produce one with a message and inner exception, and optionally a command given either as an XName or as plain local name and namespace strings. They should also be able to read the command's two name parts as strings and check whether an exception concerns a given command. Existing members and DispIds must stay as they are.

The parameterless constructor passes a bare new framework InstancePersistenceException to the wrapping constructor. The overloads beside it accept a message, an inner exception or a command name, and to C# code they are all equally available. COM activation is different: it runs only the public parameterless constructor, and a managed constructor with arguments has no COM counterpart. The DispId attributes show that COM clients are an intended audience, yet the richer overloads serve only managed callers.

A wrapper obtained that way cannot be repaired afterwards. Source has a setter that writes through to the inner exception, but HResult has only a getter, and the framework exception takes its message, inner exception and command name at construction. A script that wants to report a failed command can therefore create the object but cannot say anything specific with it. That is the gap I want to close.

The first option I weigh is an initialising method that swaps the held framework instance for a better one. It would suit COM habits, but it makes one wrapper stand for two different exceptions during its life. Anyone who had already taken the inner object would hold the old one, and any hash or comparison based on the inner object would shift under a collection. I prefer methods that return a new wrapper and leave the receiver untouched.

Static factories would be the natural managed form, but COM cannot call static members, so they would repeat the problem I am solving. The creating methods therefore have to be instance methods, even though they read nothing from the instance. It looks slightly odd in C#, so the comment on the first of them says why.

There are three ways in. CreateWithMessage takes a message and an inner exception. CreateForCommand takes the XName wrapper plus both of those. CreateForNamedCommand takes the local name and namespace as two strings, since building an XName first is an extra step for a script and may itself need something COM cannot reach easily; that last point I infer and would still check. I give them distinct names instead of overloads, because type library export renames overloads with numeric suffixes, which reads badly from a script.

The default constructor makes the gain easy to see. Today a client that activates the class gets a framework exception built with no arguments, so there is no command, and the text is whatever the framework supplies. With the new methods the same client calls CreateForNamedCommand on that object with "SaveWorkflow", "urn:example:persistence", "disk full" and no inner exception. It receives a second wrapper whose CommandLocalName is "SaveWorkflow", whose CommandNamespaceName is "urn:example:persistence" and whose framework message is "disk full". The activated object still has no command.

A null message needs a decision. Passing null to the framework constructor that takes name, message and inner exception would probably leave only the generic exception text, which hides the command. The framework also has a constructor with just the name and the inner exception, and the wrapper already exposes that form to managed code. I route a null message there, so the framework chooses the wording for the command. An empty string is not null, so it is passed on exactly as given.

A null namespace needs one as well. A script that has no namespace to give will often hand over a null string, and XNamespace.Get rejects null. I treat null as no namespace, the same as an empty string. So CreateForNamedCommand with "LoadWorkflow", a null namespace, a null message and a null inner exception yields a command whose local name is "LoadWorkflow" and whose namespace text is empty, with the message left to the framework. A null or malformed local name is still refused by the framework's own name check, and I let that exception through, since an exception for a command with no usable name is a caller's mistake.

Reading needs the same plain-text treatment, or the string route would work in one direction only. CommandLocalName and CommandNamespaceName return the two parts, and both return null when the exception names no command. The namespace part is an empty string when there is a command but no namespace, so the two situations stay distinguishable.

IsForCommand answers the question a handler really has: is this failure about the command I care about? It compares both parts ordinally, which matches how XName treats names, so on the first example "SaveWorkflow" with its namespace gives true and "saveworkflow" gives false. I compare the strings directly instead of building an XName from the arguments, because a question about a malformed name should get false, not an exception. A null namespace argument means no namespace here too, so the value used to create an exception also recognises it.

The DispIds deserve care, because compiled clients may have bound to the numbers. The existing comment says they run from 0 to 22, so I number the new members from 23 to 28 and renumber nothing. The comment's upper bound becomes wrong, and its remark that each member sits one lower than in the derived wrappers holds only for the older range, so I restate both. Putting the two text properties next to HResult while giving them 23 and 24 breaks the sequence in source order, but keeping the old numbers matters more.

The compatibility risk is low as far as I can judge. No constructor overload is introduced, which I avoid on purpose: a constructor with two strings would compete with the XName and string one when a managed caller passes a literal null. InstanceOwnerException and InstancePersistenceCommandException each have a constructor taking this wrapper, and they keep compiling because the type and its conversions are not affected. The former unwraps to the framework InstanceOwnerException, so a plain persistence exception made here probably does not narrow into it, just as one made by the current constructors does not.

One thing still has to be checked outside this class: how COM actually dispatches to its members. I expect the new ones to be reached in whatever way the existing DispId members are, but that probably depends on the interface the wrapper implements, and a short late-bound call from a script would settle it.

Tests should pin down both worked examples, including that the receiver still has no command afterwards and that each creating method returns a different object. They should also cover CreateForCommand with an XName, CreateWithMessage carrying its inner exception through, a null message compared with an empty one, null and empty namespaces producing equal names, and a malformed local name throwing on creation while IsForCommand returns false for it. A last check by reflection that ids 0 to 22 still sit on the same members, and that 23 to 28 are unique, protects the clients that depend on them.

@@ -5,7 +5,9 @@
  * wrapper via UnWrap<T>. The InstanceOwnerException wrapper both takes this type in a constructor
  * and returns it from AsInstancePersistenceException. Conversions to and from the framework type
  * and ClrObject map null to null. AsException, AsISerializable and AsIException present the same
- * inner object through other wrapper types.
+ * inner object through other wrapper types. Since COM can only run the parameterless constructor,
+ * the Create methods offer the message and command-name constructors as instance calls, and the
+ * command name can also be given, read and compared as plain strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,10 @@
 			_InstancePersistenceException = instancePersistenceException;
 		}
 
+		/// <summary>
+		/// The only constructor COM activation can run. The result names no command; its Create
+		/// methods return wrappers that carry a message, an inner exception or a command.
+		/// </summary>
 		public InstancePersistenceException() : this(new System.Runtime.DurableInstancing.InstancePersistenceException()) {}
 
 		public InstancePersistenceException(string message) : this(new System.Runtime.DurableInstancing.InstancePersistenceException(message)) {}
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// The command-name overloads cast XName to System.Xml.Linq.XName. For example, (name,
-		/// message) builds a framework exception from that name and message and wraps it.
+		/// message) builds a framework exception from that name and message and wraps it. COM
+		/// callers use CreateForCommand or CreateForNamedCommand instead.
 		/// </summary>
 		public InstancePersistenceException(XName commandName) : this(new System.Runtime.DurableInstancing.InstancePersistenceException((System.Xml.Linq.XName) commandName)) {}
 
@@ -128,7 +135,9 @@
 		#region Instance properties.
 
 		/// <summary>
-		/// DispIds run from 0 to 22 here. With no id property, numbering starts at CommandName, so
+		/// DispIds run from 0 to 28 here. Those from 23 up belong to the command name text and
+		/// creation members and follow the older ids, which clients may have bound to. Within 0 to
+		/// 22, with no id property, numbering starts at CommandName, so
 		/// each later member sits one lower than in the derived wrappers: for example, Message is 1
 		/// here and 2 in InstanceOwnerException.
 		/// </summary>
@@ -165,6 +174,33 @@
 		[DispId(8)]
 		public int HResult { get { return _InstancePersistenceException.HResult; } }
 
+		/// <summary>
+		/// Local part of the command name as plain text; null when the exception names no command.
+		/// </summary>
+		[DispId(23)]
+		public string CommandLocalName
+		{
+			get
+			{
+				System.Xml.Linq.XName commandName = _InstancePersistenceException.CommandName;
+				return commandName != null ? commandName.LocalName : null;
+			}
+		}
+
+		/// <summary>
+		/// Namespace part of the command name as plain text: empty for a name in no namespace, null
+		/// when the exception names no command.
+		/// </summary>
+		[DispId(24)]
+		public string CommandNamespaceName
+		{
+			get
+			{
+				System.Xml.Linq.XName commandName = _InstancePersistenceException.CommandName;
+				return commandName != null ? commandName.NamespaceName : null;
+			}
+		}
+
 		#endregion
 
 		#region Instance methods.
@@ -211,6 +247,63 @@
 
 		#endregion
 
+		#region Command names and creation
+
+		/// <summary>
+		/// Ordinal comparison of both name parts; a null namespace means no namespace. False when
+		/// the exception names no command.
+		/// </summary>
+		[DispId(25)]
+		public bool IsForCommand(string localName, string namespaceName)
+		{
+			System.Xml.Linq.XName commandName = _InstancePersistenceException.CommandName;
+
+			return commandName != null
+				&& commandName.LocalName == localName
+				&& commandName.NamespaceName == (namespaceName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns a new wrapper and leaves this one as it is. The Create methods are not static
+		/// because COM cannot call static members.
+		/// </summary>
+		[DispId(26)]
+		public InstancePersistenceException CreateWithMessage(string message, Exception innerException)
+		{
+			return new InstancePersistenceException(new System.Runtime.DurableInstancing.InstancePersistenceException(message, (System.Exception) innerException));
+		}
+
+		/// <summary>
+		/// With a null message the framework chooses the text for the command.
+		/// </summary>
+		[DispId(27)]
+		public InstancePersistenceException CreateForCommand(XName commandName, string message, Exception innerException)
+		{
+			return WrapNew((System.Xml.Linq.XName) commandName, message, innerException);
+		}
+
+		/// <summary>
+		/// Like CreateForCommand, with the name as two strings. A null namespace means no
+		/// namespace; a null or malformed local name is rejected by the framework.
+		/// </summary>
+		[DispId(28)]
+		public InstancePersistenceException CreateForNamedCommand(string localName, string namespaceName, string message, Exception innerException)
+		{
+			System.Xml.Linq.XNamespace commandNamespace = System.Xml.Linq.XNamespace.Get(namespaceName ?? string.Empty);
+
+			return WrapNew(commandNamespace.GetName(localName), message, innerException);
+		}
+
+		private static InstancePersistenceException WrapNew(System.Xml.Linq.XName commandName, string message, Exception innerException)
+		{
+			if (message == null)
+				return new InstancePersistenceException(new System.Runtime.DurableInstancing.InstancePersistenceException(commandName, (System.Exception) innerException));
+
+			return new InstancePersistenceException(new System.Runtime.DurableInstancing.InstancePersistenceException(commandName, message, (System.Exception) innerException));
+		}
+
+		#endregion
+
 		#region IReflect
 
 		/// <summary>
